The activity badge counter spells out every target string twice, once where it is registered and once where it is routed, and the rule deciding whether a mission condition is met exists in three copies. Adding a day to activity 1002, or adjusting the condition rule, means changing several spots in step, and a missed one gives a wrong badge or an unhandled target. Each target should be written down once, the number of days in activity 1002 should follow from its day targets, and the condition rule should exist once. Target strings, registration order and all counts must stay as they are.

The class has two jobs that are currently spread thin: it knows which badge targets exist, and it knows when a mission counts as done. Both pieces of knowledge are repeated. The constructor passes seven literals to AddTargetID, and the switch on targetID repeats the same seven as case labels. Nothing ties the two lists together except careful typing.

The five day targets are the worst of it. They differ only in the word for the day, and the switch turns that word into a number by hand: "one" goes with 1, "two" with 2, and so on up to 5. The number five then appears once more, in the check day > 5 - dd, which cuts off days according to dd. So the day range of activity 1002 is stated in three forms: the registrations, the cases and a bare literal.

If someone adds a sixth day today and registers its string but forgets the case, the target falls to default and goes to HandleTargetIDMissingError. If they add the case but forget the literal, the sixth day fails the check even when dd is 0, because 6 is greater than 5, and its badge silently stays dark. The second mistake is the nastier one, since nothing reports it.

The condition rule has the same trouble in a different shape. All three detection loops split item.mission.cond.lv on '#', require exactly three parts, join the second and third into a key, fetch the activity entity for that key and compare its worldActivityCount value with rvInt. The only explanation of the format sits in the Act1001 loop; the two Act1002 loops carry the bare code. A change to the format or to the comparison has to be made three times, and a half-made one would make the two activities disagree about what done means.

For the targets I want one ordered array of the day strings, with the position giving the day: index 0 is day 1, index 4 is day 5. The constructor registers the two single targets and then walks the array, which keeps the present registration order exactly. The two targets that are not tied to a day become constants, so the case labels and the registrations share one spelling and can still be used in a switch.

I considered a dictionary from target string to day number, or from target string to a delegate. A dictionary makes the lookup direct, but its enumeration order is not something I want registration to rest on, and the day numbers would still be typed by hand next to the strings. Delegates would need a custom type because contNum is passed by ref, which is a lot of machinery for seven targets. Building the strings from a day word would also work, but then a search for the full target string would find nothing, and these strings are probably used in places outside this class.

Routing keeps the switch for the two constants and lets default handle the rest. There, Array.IndexOf plus one gives the day, and zero means the string is not a day target, so it still reaches HandleTargetIDMissingError. A string comparison through IndexOf is exact and case-sensitive, just like the case labels. A null target gives -1 from IndexOf and therefore the same error path it takes now. Array lives in System, so the file needs that import.

The cut-off then uses the length of the array in place of 5. Take "c#act#act1002#three#done" with dd at 2. Today the case passes 3, the check asks whether 3 is greater than 5 - 2, it is not, and the missions are examined. Afterwards IndexOf returns 2, the day is 3, the bound is 5 - 2 from a five-entry array, and the result is the same. With dd at 3 the bound is 2 and day 3 returns early in both versions. I am taking the literal 5 to mean the number of days, which the surrounding comment and the targets support; whoever adds a day later should still confirm that dd is counted against the longer run.

For the condition I want one private method that takes lv and rvInt and answers yes or no. Passing the two values rather than the condition object means the method does not depend on the shape of the mission data, and it serves Act1001 and Act1002 rows alike. rvInt is declared as an int parameter; the name says as much, though the field's declaration is worth a glance when building. The explanation of the key format moves there with the code it explains.

As an example, take lv "p#a#b" and rvInt 3. Each loop now splits it into three parts, looks up "a#b", and adds one if the stored value is 3 or more, so 3 counts and 2 does not. The shared method does the same split, the same lookup and the same comparison, returning true for 3 and false for 2. For lv "a#b" there are only two parts; today the inner block is skipped, and afterwards the method returns false before any lookup, so the count is untouched and no entity is requested for a malformed key.

One detail needs care in the per-day loop. There the null test on cond has an else branch, where a category 3 row without a condition can count through includeTask. If I folded the null test and the condition check into a single expression, a category 3 row whose condition exists but is not yet met would drop into that branch and might be counted through its included tasks. So the null test stays on its own in that loop, with the condition check nested inside. The Act1001 loop and the category 2 loop have no such else, so there the two tests can safely share one line.

I am leaving the null test with the callers instead of moving it into the shared method, for that same reason: the caller has to tell no condition apart from condition not met, and a single false would blur the two. I am also leaving alone what happens when GetActivityEntity has nothing for a key. How it behaves there is decided elsewhere, and the present loops dereference its result directly, so changing that would be a different piece of work with its own question of what a missing counter means.

The tests I would want pin down the equivalence. All seven targets should be registered in today's order. Each day string should reach the matching day, and an unknown string should still be reported as missing. For the bound, days 1 to 3 should be open with dd at 2 and none with dd at 5. For conditions, I would cover a value equal to rvInt, one just below it, and an lv with two or four parts, in each of the three loops. The last case is a category 3 row with an unmet condition and all included tasks received, which must not count.

@@ -2,27 +2,43 @@
  * Counts completed but unclaimed missions for two activities, 1001 and 1002, once the world holds
  * activity-receive data. CalcContNum routes each registered target string to a detection method.
  * Activity 1002 has one target for its category 2 tasks and one target for each day from one to
- * five. Each detection walks the game-data mission list and skips IDs already listed as received
+ * five; the day targets sit in one table, in day order, which also gives the number of days.
+ * Each detection walks the game-data mission list and skips IDs already listed as received
  * for that activity. It then compares a progress counter, looked up by a key built from the
  * mission condition, with the required value.
  */
 using GameData;
 using GameData.JsonObject;
+using System;
 using System.Collections.Generic;
 
 namespace World.Badge
 {
     public class ContBadgeManagerActivity : ContBadgeManager
     {
+        private const string Act1001Target = "c#act#act1001#done";
+        private const string Act1002CategoryTarget = "c#act#act1002#2#done";
+
+        /// <summary>
+        /// Day targets of activity 1002 in day order: the entry at index i stands for day i + 1.
+        /// </summary>
+        private static readonly string[] Act1002DayTargets =
+        {
+            "c#act#act1002#one#done",
+            "c#act#act1002#two#done",
+            "c#act#act1002#three#done",
+            "c#act#act1002#four#done",
+            "c#act#act1002#five#done",
+        };
+
         public ContBadgeManagerActivity() : base()
         {
-            AddTargetID("c#act#act1001#done");
-            AddTargetID("c#act#act1002#2#done");
-            AddTargetID("c#act#act1002#one#done");
-            AddTargetID("c#act#act1002#two#done");
-            AddTargetID("c#act#act1002#three#done");
-            AddTargetID("c#act#act1002#four#done");
-            AddTargetID("c#act#act1002#five#done");
+            AddTargetID(Act1001Target);
+            AddTargetID(Act1002CategoryTarget);
+            foreach (var dayTarget in Act1002DayTargets)
+            {
+                AddTargetID(dayTarget);
+            }
         }
 
         public override void CalcContNum(string targetID, ref int contNum)
@@ -37,29 +53,23 @@
 
             switch (targetID)
             {
-                case "c#act#act1001#done":
+                case Act1001Target:
                     DetectionAct1001(ref contNum);
                     break;
-                case "c#act#act1002#2#done":
+                case Act1002CategoryTarget:
                     DetectionAct1002(ref contNum);
                     break;
-                case "c#act#act1002#one#done":
-                    DetectionAct1002(1, ref contNum);
-                    break;
-                case "c#act#act1002#two#done":
-                    DetectionAct1002(2, ref contNum);
-                    break;
-                case "c#act#act1002#three#done":
-                    DetectionAct1002(3, ref contNum);
-                    break;
-                case "c#act#act1002#four#done":
-                    DetectionAct1002(4, ref contNum);
-                    break;
-                case "c#act#act1002#five#done":
-                    DetectionAct1002(5, ref contNum);
-                    break;
                 default:
-                    HandleTargetIDMissingError(targetID);
+                    // IndexOf gives -1 for a string that is no day target, so day is then 0.
+                    int day = Array.IndexOf(Act1002DayTargets, targetID) + 1;
+                    if (day > 0)
+                    {
+                        DetectionAct1002(day, ref contNum);
+                    }
+                    else
+                    {
+                        HandleTargetIDMissingError(targetID);
+                    }
                     break;
             }
         }
@@ -80,22 +90,9 @@
             {
                 if (!ids.Contains(item.id))
                 {
-                    if (item.mission.cond != null)
+                    if (item.mission.cond != null && IsCondMet(item.mission.cond.lv, item.mission.cond.rvInt))
                     {
-                        // The condition's lv string must split into exactly three '#'-separated
-                        // parts. Parts two and three are rejoined to form the activity key, so
-                        // "p#a#b" looks up "a#b"; any other shape is skipped.
-                        var arr = item.mission.cond.lv.Split('#');
-                        if (arr.Length == 3)
-                        {
-                            var activityKV = Contexts.World.GetActivityEntity(string.Format("{0}#{1}", arr[1], arr[2])).worldActivityCount;
-                            // The condition is met when the stored activity count reaches rvInt;
-                            // an equal count qualifies.
-                            if (activityKV.Value >= item.mission.cond.rvInt)
-                            {
-                                contNum += 1;
-                            }
-                        }
+                        contNum += 1;
                     }
                 }
             }
@@ -113,9 +110,9 @@
             }
 
             int dd = Contexts.World.worldActivity.Values[1002].dd;
-            // Days beyond 5 - dd are skipped. With dd = 2 only days 1 to 3 can count, and with dd
-            // = 5 or more no day can.
-            if (day > 5 - dd)
+            // Days beyond the number of day targets less dd are skipped. With five targets and
+            // dd = 2 only days 1 to 3 can count, and with dd = 5 or more no day can.
+            if (day > Act1002DayTargets.Length - dd)
             {
                 return;
             }
@@ -124,16 +121,13 @@
             {
                 if (item.taskCategory != 2 && item.days == day && !ids.Contains(item.id))
                 {
+                    // The null test stands alone so that a row with an unmet condition never
+                    // reaches the includeTask branch below.
                     if (item.mission.cond != null)
                     {
-                        var arr = item.mission.cond.lv.Split('#');
-                        if (arr.Length == 3)
+                        if (IsCondMet(item.mission.cond.lv, item.mission.cond.rvInt))
                         {
-                            var activityKV = Contexts.World.GetActivityEntity(string.Format("{0}#{1}", arr[1], arr[2])).worldActivityCount;
-                            if (activityKV.Value >= item.mission.cond.rvInt)
-                            {
-                                contNum += 1;
-                            }
+                            contNum += 1;
                         }
                     }
                     else if (item.taskCategory == 3)
@@ -172,20 +166,30 @@
             {
                 if (item.taskCategory == 2 && !ids.Contains(item.id))
                 {
-                    if (item.mission.cond != null)
+                    if (item.mission.cond != null && IsCondMet(item.mission.cond.lv, item.mission.cond.rvInt))
                     {
-                        var arr = item.mission.cond.lv.Split('#');
-                        if (arr.Length == 3)
-                        {
-                            var activityKV = Contexts.World.GetActivityEntity(string.Format("{0}#{1}", arr[1], arr[2])).worldActivityCount;
-                            if (activityKV.Value >= item.mission.cond.rvInt)
-                            {
-                                contNum += 1;
-                            }
-                        }
+                        contNum += 1;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the activity count named by a mission condition's lv string has reached
+        /// rvInt; an equal count qualifies.
+        /// </summary>
+        private bool IsCondMet(string lv, int rvInt)
+        {
+            // The lv string must split into exactly three '#'-separated parts. Parts two and three
+            // are rejoined to form the activity key, so "p#a#b" looks up "a#b"; any other shape is
+            // never met.
+            var arr = lv.Split('#');
+            if (arr.Length != 3)
+            {
+                return false;
+            }
+            var activityKV = Contexts.World.GetActivityEntity(string.Format("{0}#{1}", arr[1], arr[2])).worldActivityCount;
+            return activityKV.Value >= rvInt;
         }
         #endregion
 
